The last part of the click handlers for btn36 to btn44 is written out nine times: open tab 2, or take one step of the two-click Miz change. Only the button and its txtMiz box differ. The rules for a source and a target Miz are explained in btn36_Click alone, so a correction made in one handler can easily miss the other eight, and one button would then move orders differently from its neighbours. Please have that decision live in one place for these nine buttons, with its explanation, and with no change in what any click does.

Each of the nine handlers from btn36_Click to btn44_Click ends with the same decision. If FlagChangeMiz is false, tabControl1 goes to index 2. If it is true, the handler looks at IdMizFirstForChange: a 0 there means no source has been picked, so the number in the button's own txtMiz box becomes the source and the button is painted with lblFree's colour. Any other value means the source is known, so the number becomes IdMizNextForChange and ChangeNumberMiz runs.

The trouble is not that any copy is wrong today. I compare them and they agree, apart from the button and the box they name. The trouble is that this part of the click carries state from one click to the next, and the two clicks normally land on different buttons. The source may be stored by btn37_Click and the target by btn40_Click, so one change is carried out by two separate copies of the rule. If they ever drift apart, the fault shows only for certain pairs of buttons, which is an unpleasant thing to track down.

The explanation has the same weakness. The meaning of a zero in IdMizFirstForChange, the effect of a "0" in the box, the FormatException and the reason for the late repaint are all written inside btn36_Click only. Someone who opens btn42_Click sees a button painted with lblFree's colour just after the branch that enables btnSave, with nothing beside it to say that this is intended.

I therefore want one private method, OpenOrChangeMiz, that makes the decision, and nine handlers that end by calling it. It needs two things from the caller: the button to repaint and the text of that button's txtMiz box. Everything else it touches, such as FlagChangeMiz, the two id fields, tabControl1 and lblFree, already belongs to the form, so passing those along would only add noise.

The second argument has to stay text. It is tempting to convert at the call and hand over an int, but that would move Convert.ToInt32 ahead of the FlagChangeMiz test. Today the box is converted only in change mode. With an int parameter, an ordinary click on a button whose box is empty would throw instead of opening the tab. So I pass the string and convert it inside, after the early return for the ordinary case.

For the button I take a Control. The method only sets BackColor, which Control already offers, so there is no reason to tie it to a particular button class. I could instead cast sender and save an argument, but then the method would rely on the handler being raised by the button itself. A handler called directly with some other sender works today, because each one names its own button, and I want that to remain so.

Another route is to wire all nine buttons to a single handler and look up the matching box by name. That would reach into the event wiring, which is probably set up in another part of the form, and it would turn a misspelt control name from a compile error into a runtime failure. Keeping the nine handler names and passing the controls explicitly avoids both. The method is private, and code that merely creates a FrmTablet with its parameterless constructor, as the menu form and the tests do, has nothing to adjust.

The order of work inside change mode matters, so I keep it. In the first step the conversion comes before the repaint. If the text is not a number, the exception leaves IdMizFirstForChange at 0 and the button never reaches lblFree's colour, exactly as now. In the second step IdMizNextForChange is set before ChangeNumberMiz is called, which presumably reads both fields. The repaint itself must also stay after the caller's colour branch, because it deliberately overrides what that branch has just done; calling the method as the last statement of each handler guarantees this.

A worked case makes the equivalence concrete. Say FlagChangeMiz is true, IdMizFirstForChange is 0, txtMiz37 holds "12" and txtMiz40 holds "15". Under the present lines a click on btn37 sets IdMizFirstForChange to 12 and gives btn37 lblFree's colour; a click on btn40 then finds 12, sets IdMizNextForChange to 15 and runs ChangeNumberMiz. Under the new lines the first click passes btn37 and "12", the second passes btn40 and "15", and the same fields get 12 and 15 with the same single call.

The ordinary case is the one most easily broken. With FlagChangeMiz false and an empty txtMiz37, the present code sets SelectedTabIndex to 2 and never looks at the box as a number. The new code hands over the empty string, sets the same index and returns before any conversion. The id fields are untouched in both.

A box holding "0" is a small oddity I preserve. Picked as a source, it stores 0, which is also the marker for no source, so the next click is treated as a first click again. Picked as a target after a real source, it is stored as 0 and ChangeNumberMiz still runs. The present comment speaks of "0" without making that distinction, so the wording beside the new method says that it is a source of "0" that leaves the flow on the first step.

There is one more behaviour I notice and leave alone: clicking the same button twice in change mode passes equal source and target numbers to ChangeNumberMiz. Whether that is harmless depends on that method and still has to be checked. Refusing it, or treating it as a cancel, would be a visible change in behaviour, and the other Miz buttons on the form would probably have to follow suit. Once the rule sits in one method, such a decision can be made once for these nine.

I also limit myself to this closing decision and leave the labels and the Save and Add branch in each handler. Those concern the clicked button's own Miz and store no source or target between clicks, so they do not share the risk that two buttons disagree halfway through one change. The description at the top of the source does need a touch, since it says that each button makes the choice itself; it should name OpenOrChangeMiz instead. The notes from btn36_Click move to the method they now describe.

A test should pin the outcomes rather than the structure. For each of the nine buttons, an ordinary click should end on tab index 2 with both id fields as they were, including when the box is empty. In change mode, a first click should store that button's own number and leave it in lblFree's colour, which would catch a call that pairs a button with a neighbour's box. The target step reaches ChangeNumberMiz, which probably talks to the database, so covering it may need whatever server arrangement the existing tests use. Non-numeric text on a first click should still throw FormatException and leave IdMizFirstForChange at 0.

@@ -1,7 +1,7 @@
 /*
  * Handles the events of the tablet form. The buttons btn36 to btn44 each pick a Miz, copy its
  * details into the selection controls and set btnSave and btnAddToMiz from the button's colour.
- * Each then either opens tab 2 or takes one step of a two-click Miz change that ends in
+ * OpenOrChangeMiz then opens tab 2 or takes one step of a two-click Miz change that ends in
  * ChangeNumberMiz. Clicking a row of GridViewFactor loads that Sefaresh's sub rows into GridFactor
  * through RsToText, which reuses the form-level con and rdr fields. The paging buttons move
  * PageMenu or PageDasteh and refill their grids, and the closing handlers ask for confirmation and
@@ -38,27 +38,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            // In change mode, IdMizFirstForChange == 0 means no source Miz has been chosen yet.
-            // The first click stores the source and the second stores the target and runs
-            // ChangeNumberMiz. If txtMiz36 holds "0", the flow stays on the first step, and text
-            // that is not a number makes Convert.ToInt32 throw FormatException.
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz36.Text);
-                    // This repaints the source with lblFree's colour, overriding the busy colour
-                    // that was set a few lines earlier on the same click.
-                    btn36.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz36.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn36, txtMiz36.Text);
         }
 
         /// <summary>
@@ -80,21 +60,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz37.Text);
-                    btn37.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz37.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn37, txtMiz37.Text);
         }
 
         /// <summary>
@@ -116,21 +82,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz38.Text);
-                    btn38.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz38.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn38, txtMiz38.Text);
         }
 
         /// <summary>
@@ -152,21 +104,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz39.Text);
-                    btn39.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz39.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn39, txtMiz39.Text);
         }
 
         /// <summary>
@@ -188,21 +126,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz40.Text);
-                    btn40.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz40.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn40, txtMiz40.Text);
         }
 
         /// <summary>
@@ -224,21 +148,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz41.Text);
-                    btn41.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz41.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn41, txtMiz41.Text);
         }
 
         /// <summary>
@@ -260,21 +170,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz42.Text);
-                    btn42.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz42.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn42, txtMiz42.Text);
         }
 
         /// <summary>
@@ -296,21 +192,7 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
-            if (!FlagChangeMiz)
-                tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz43.Text);
-                    btn43.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz43.Text);
-                    ChangeNumberMiz();
-                }
-            }
+            OpenOrChangeMiz(btn43, txtMiz43.Text);
         }
 
         /// <summary>
@@ -332,20 +214,34 @@
                 btnSave.Enabled = true;
                 btnAddToMiz.Enabled = false;
             }
+            OpenOrChangeMiz(btn44, txtMiz44.Text);
+        }
+
+        /// <summary>
+        /// Last step of btn36_Click to btn44_Click. Outside change mode it opens tab 2. In change
+        /// mode, IdMizFirstForChange == 0 means no source Miz has been chosen yet: the first click
+        /// stores the source and the second stores the target and runs ChangeNumberMiz. A source
+        /// of "0" leaves the flow on the first step. StrIdMiz is converted only in change mode,
+        /// where text that is not a number makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        void OpenOrChangeMiz(Control BtnMiz, string StrIdMiz)
+        {
             if (!FlagChangeMiz)
+            {
                 tabControl1.SelectedTabIndex = 2;
-            else
-            {
-                if (IdMizFirstForChange == 0)
-                {
-                    IdMizFirstForChange = Convert.ToInt32(txtMiz44.Text);
-                    btn44.BackColor = lblFree.BackColor;
-                }
-                else
-                {
-                    IdMizNextForChange = Convert.ToInt32(txtMiz44.Text);
-                    ChangeNumberMiz();
-                }
+                return;
+            }
+            if (IdMizFirstForChange == 0)
+            {
+                IdMizFirstForChange = Convert.ToInt32(StrIdMiz);
+                // This repaints the source with lblFree's colour, overriding the busy colour that
+                // the calling handler has set on the same click.
+                BtnMiz.BackColor = lblFree.BackColor;
+            }
+            else
+            {
+                IdMizNextForChange = Convert.ToInt32(StrIdMiz);
+                ChangeNumberMiz();
             }
         }
 
